Buildings reuse their build settings for everything else. Destroying and repairing always take exactly `buildDuration`, and destroying always plays the build effects. A building cannot be quick to knock down but slow to put up, and it cannot have its own demolition effects or a finishing burst when demolition is done. There is also a visible glitch: the looping "completed" effects keep running while the building is being torn down, and after it is gone.

Destroy and repair should each be able to have their own duration. Destroy should be able to have its own effects, plus one-shot effects on completion. Completed effects should fade out once demolition starts. Anything left unset should fall back to today's behaviour, and an effect list that was never assigned should simply be skipped.

Right now all three actions of a place build share one set of numbers. `StartDestroy` passes `buildDuration` both to `construction.PrepareToDestroy` and to `StartSomething`. `StartRepair` passes `buildDuration` to `StartSomething` as well. A designer has no way to make demolition faster or slower than construction, or to give a repair its own length. The level setup code only fills in `buildDuration` (`3f + n`), which shows how tightly the other actions are tied to that single field.

The particle handling has the same coupling. `OnStartDestroyPS` and `OnCompleteDestroyPS` work on `onBuildPS`, and the comment above `OnCompleteDestroyPS` says so openly: destroying reuses the build effects. No completion effect exists for demolition either. `OnCompleteBuildPS` and `OnCompleteRepairPS` both start `onCompleteBuildPS` looping, but nothing ever turns that loop off. When a finished building is destroyed, its "completed" sparkle keeps playing through the whole teardown and after the building is gone. That is a real defect in these lines, not just missing configuration.

I want to add `repairDuration` and `destroyDuration` as serialized fields next to `buildDuration`. Zero or less means "use `buildDuration`". Unity serializes a new float field as 0 on every existing prefab, and the code-built level leaves these fields untouched. The fallback therefore keeps every current building exactly as it behaves today without touching any asset. Two read-only properties, `RepairDuration` and `DestroyDuration`, hold that fallback rule in one place, so `StartDestroy` and `StartRepair` cannot disagree about it.

Take the level code with `n = 2`. `buildDuration` is 5, so today destroy and repair both take 5 seconds. With the new fields left at 0, `DestroyDuration` and `RepairDuration` both still return 5. If a designer sets `destroyDuration` to 2, `PrepareToDestroy` and `place.duration` both receive 2 while building stays at 5. A negative value such as -1 is treated like 0 and also gives 5, so a typo cannot produce a negative timer.

For effects I add `onDestroyPS` and `onCompleteDestroyPS`. Demolition should fall back to `onBuildPS` when `onDestroyPS` is empty, so a private `DestroyPS` property picks the list: `onDestroyPS` if it has entries, otherwise `onBuildPS`. Both the start and the completion of a destroy go through that property. This matters because the completion step has to stop looping on the same systems the start step began. If start and completion picked their lists separately, a building with its own destroy effects could be left looping them forever.

`onCompleteDestroyPS` has no sensible fallback. Reusing `onCompleteBuildPS` would mean playing a "finished building" effect on an empty lot. So an empty list there means nothing extra plays. These effects are one-shot: looping off, then `Play()`. Demolition ends in nothing, so there is nothing to keep animating.

To fix the lingering effect, `OnStartDestroyPS` turns looping off on `onCompleteBuildPS` before it starts the destroy effects. I deliberately do not call `Stop()`. The file's own convention, stated in the comment on `OnCompleteBuildPS`, is to let systems run out rather than cut them off, and demolition should follow it. If the completion effects were never playing, for example when a half-built place is destroyed, clearing the loop flag on idle systems does nothing.

The six effect methods today are six copies of the same two loops: set `main.loop` and sometimes call `Play()`. Adding two more lists would make that worse. I am folding them into three small static helpers, `StartLooping`, `StopLooping` and `PlayOnce`, each taking a `ParticleSystem[]`. Each public method then reads as a short statement of which lists start and which lists run out. That is also what a reader needs to check that start and completion pair up. The public method names stay as they are, because `Place` and other callers probably invoke them by name from their state handling.

The helpers skip a null array. Code-built components, like the ones the level code creates, never assign arrays, so `onDestroyPS` and `onCompleteDestroyPS` would be null there. Unity fills them with empty arrays only for serialized prefabs. Without the check, the new optional lists would throw on any place built from code. The same skip now applies to the old lists too. Previously an unassigned `onBuildPS` made the effect methods throw. Now it is quietly ignored, which is the outcome the task asks for.

I considered whether upgrade, `StartBuild` or the `StartSomething` signature should change too. `House` calls `StartSomething(upgradeRes, …, buildDuration, …)` with its own duration, and that stays as it is, because `StartSomething` still takes a plain float. `StartBuild` keeps `buildDuration` for `PrepareToBuild` and `place.duration`. The tool selection in `StartDestroy` stays the same, so its comment about one random tool for all destroy workers is still accurate.

While touching repair, I noticed that build and destroy each call a subclass hook (`OnStartBuild`, `OnStartDestroy`) and repair does not. `Store` overrides `OnStartBuild` and `House` overrides `OnStartDestroy`. A subclass that wants its own repair behaviour has nowhere to put it. I add an empty virtual `OnStartRepair` and call it at the end of `StartRepair`, mirroring `StartDestroy`. Because it is empty, nothing changes until someone overrides it. The "empty hooks" comment stays true.

Edge cases. First, `DestroyPS` counts an empty `onDestroyPS` the same as a null one, so a prefab whose array was resized to zero still falls back to build effects. Second, `OnCompleteRepairPS` still restarts `onCompleteBuildPS` looping, so a building that is destroyed partway and then repaired can show its completed effects again. Third, a build → destroy → build cycle works: `OnCompleteBuildPS` sets loop back to true and calls `Play()` on the completion systems that destroy had let run out.

Tests should pin down several things. `DestroyDuration` and `RepairDuration` return `buildDuration` when their fields are 0 or negative, and return their own value when positive. `StartDestroy` gives `place.duration` the destroy value. `OnStartDestroyPS` starts `onBuildPS` when `onDestroyPS` is empty and starts `onDestroyPS` otherwise. `OnStartDestroyPS` leaves `onCompleteBuildPS` with looping off. `OnCompleteDestroyPS` stops looping on whichever destroy list started and plays the completion list without looping. Finally, a component with every array left null can go through all six effect methods without throwing.

@@ -13,6 +13,14 @@
 	public bool broken;
 
 	public float buildDuration;
+	/// <summary>
+	/// Seconds a repair takes. Zero or less falls back to buildDuration.
+	/// </summary>
+	public float repairDuration;
+	/// <summary>
+	/// Seconds a destruction takes. Zero or less falls back to buildDuration.
+	/// </summary>
+	public float destroyDuration;
 	public CallRes buildRes;
 	public CallRes repairRes;
 	public CallRes destroyRes;
@@ -22,9 +30,35 @@
 	public ParticleSystem[] onBuildPS;
 	public ParticleSystem[] onCompleteBuildPS;
 	public ParticleSystem[] onRepairPS;
+	/// <summary>
+	/// Looping effects while destroying. Left empty, the build effects are used instead.
+	/// </summary>
+	public ParticleSystem[] onDestroyPS;
+	/// <summary>
+	/// One-shot effects when destruction is done. Left empty, nothing extra plays.
+	/// </summary>
+	public ParticleSystem[] onCompleteDestroyPS;
 	public ColliderSizeCenter colliderVolume;
 
 	public float dropResDistance;
+
+	public float RepairDuration
+	{
+		get { return repairDuration > 0f ? repairDuration : buildDuration; }
+	}
+
+	public float DestroyDuration
+	{
+		get { return destroyDuration > 0f ? destroyDuration : buildDuration; }
+	}
+
+	/// <summary>
+	/// Effects used while destroying, both to start and to stop them, so the two always match.
+	/// </summary>
+	ParticleSystem[] DestroyPS
+	{
+		get { return onDestroyPS != null && onDestroyPS.Length > 0 ? onDestroyPS : onBuildPS; }
+	}
 
 	/// <summary>
 	/// Build effects stop looping so they run out on their own instead of being cut off, and the
@@ -32,13 +66,53 @@
 	/// </summary>
 	public void OnCompleteBuildPS()
 	{
-		foreach (var ps in onBuildPS)
-		{
-			var main = ps.main;
-			main.loop = false;
-		}
-
-		foreach (var ps in onCompleteBuildPS)
+		StopLooping(onBuildPS);
+		StartLooping(onCompleteBuildPS);
+	}
+
+	/// <summary>
+	/// Destroy effects run out on their own and the one-shot destroy completion effects play.
+	/// </summary>
+	public void OnCompleteDestroyPS()
+	{
+		StopLooping(DestroyPS);
+		PlayOnce(onCompleteDestroyPS);
+	}
+
+	public void OnCompleteRepairPS()
+	{
+		StopLooping(onRepairPS);
+		StartLooping(onCompleteBuildPS);
+	}
+
+	public void OnStartBuildPS()
+	{
+		StartLooping(onBuildPS);
+	}
+
+	public void OnStartRepairPS()
+	{
+		StartLooping(onRepairPS);
+	}
+
+	/// <summary>
+	/// The completion effects of the standing building run out while it is being taken down.
+	/// Without own destroy effects the build effects are reused (see DestroyPS).
+	/// </summary>
+	public void OnStartDestroyPS()
+	{
+		StopLooping(onCompleteBuildPS);
+		StartLooping(DestroyPS);
+	}
+
+	/// <summary>
+	/// Turns looping on and starts each effect. An unset list is skipped.
+	/// </summary>
+	static void StartLooping(ParticleSystem[] list)
+	{
+		if (list == null)
+			return;
+		foreach (var ps in list)
 		{
 			var main = ps.main;
 			main.loop = true;
@@ -47,58 +121,30 @@
 	}
 
 	/// <summary>
-	/// Destroying reuses the build effects (see OnStartDestroyPS).
-	/// </summary>
-	public void OnCompleteDestroyPS()
-	{
-		foreach (var ps in onBuildPS)
+	/// Turns looping off so each effect runs out on its own instead of being cut off.
+	/// </summary>
+	static void StopLooping(ParticleSystem[] list)
+	{
+		if (list == null)
+			return;
+		foreach (var ps in list)
 		{
 			var main = ps.main;
 			main.loop = false;
 		}
 	}
 
-	public void OnCompleteRepairPS()
-	{
-		foreach (var ps in onRepairPS)
+	/// <summary>
+	/// Plays each effect a single time. An unset list is skipped.
+	/// </summary>
+	static void PlayOnce(ParticleSystem[] list)
+	{
+		if (list == null)
+			return;
+		foreach (var ps in list)
 		{
 			var main = ps.main;
 			main.loop = false;
-		}
-		foreach (var ps in onCompleteBuildPS)
-		{
-			var main = ps.main;
-			main.loop = true;
-			ps.Play();
-		}
-	}
-
-	public void OnStartBuildPS()
-	{
-		foreach (var ps in onBuildPS)
-		{
-			var main = ps.main;
-			main.loop = true;
-			ps.Play();
-		}
-	}
-
-	public void OnStartRepairPS()
-	{
-		foreach (var ps in onRepairPS)
-		{
-			var main = ps.main;
-			main.loop = true;
-			ps.Play();
-		}
-	}
-
-	public void OnStartDestroyPS()
-	{
-		foreach (var ps in onBuildPS)
-		{
-			var main = ps.main;
-			main.loop = true;
 			ps.Play();
 		}
 	}
@@ -146,11 +192,11 @@
 	public void StartDestroy()
 	{
 		place.action = Place.Action.destroy;
-		construction.PrepareToDestroy(buildDuration);
+		construction.PrepareToDestroy(DestroyDuration);
 		int toolSign = UnityEngine.Random.value > 0.5f ? 1 : -1;
 		// One random tool is chosen for all destroy workers, unlike the alternating tools in
 		// StartBuild.
-		StartSomething(destroyRes, GameEvent.sendToDestroyPlace, buildDuration, toolSign == 1 ? Agent.Tool.hammer : Agent.Tool.pick);
+		StartSomething(destroyRes, GameEvent.sendToDestroyPlace, DestroyDuration, toolSign == 1 ? Agent.Tool.hammer : Agent.Tool.pick);
 
 		OnStartDestroy();
 	}
@@ -158,7 +204,9 @@
 	public void StartRepair()
 	{
 		place.action = Place.Action.repair;
-		StartSomething(repairRes, GameEvent.sendToRepairPlace, buildDuration, Agent.Tool.hammer);
+		StartSomething(repairRes, GameEvent.sendToRepairPlace, RepairDuration, Agent.Tool.hammer);
+
+		OnStartRepair();
 	}
 
 	public virtual void UpdateMesh()
@@ -183,4 +231,5 @@
 	public virtual void ReturnResources() { }
 	public virtual void OnStartBuild() { }
 	public virtual void OnStartDestroy() { }
+	public virtual void OnStartRepair() { }
 }
